An injector head activity can only be completed piece by piece, and asking one whether it opens or closes the head is unreliable: an unset position throws, and a stored number other than 0 or 1 comes back as an enum value with no name. There is also no help with the step that undoes another. We want to build an activity from a module and a named position in one go, with or without a direct execution session, ask safely whether it opens or closes, and set one up as the reverse of another. Existing members must behave as before.

The activity has one job, to put an injector head into one of two positions, yet the class offers little that speaks in those terms. Position is a nullable int, and Position_Enum is a view that casts to int on the way in and goes through text on the way out. Anyone wanting to know which way an activity moves the head has to read that view and know its traps.

The traps sit in the Position_Enum getter, which calls System.Enum.Parse on this.Position.ToString(). With Position at 1 the text is "1" and the result is Closed, which is right. With Position at 2 the text is "2", and Enum.Parse accepts numeric text without checking that a member has that number, so the caller receives a PositionOptions that is neither Open nor Closed. With Position unset the text is empty and the parse throws.

A second gap is construction. The constructor without arguments exists so that Target and Position can be set afterwards, and that leaves a stretch in which the activity is half filled. Code that wants a finished "open this head" activity needs three statements, and nothing in the signature says which two values matter. I want constructors that take both, with the position as PositionOptions so that no raw number appears at the call.

The third gap is the reverse step. A head that is opened for an injection is probably closed again later, on the same module, so the second activity repeats the target and flips the position. Written by hand, that flip is easy to get wrong: subtracting from 1 works for 0 and 1 but turns a stored 2 into -1, and a test of the form "if Closed then Open, otherwise Closed" quietly turns 2 into Closed. The class that owns the two positions is the right place to decide this.

I leave the Position_Enum getter alone. Making it reject 2, or making it return something for an unset position, would change what present readers get, and its return type has no room for "unknown". Instead I add KnownPosition, a nullable PositionOptions that reads Position directly, checks it with Enum.IsDefined and returns null when there is no value or no member for it. The getter's comment points to it, because that is where someone hitting the trap will look.

On top of that sit two plain questions, OpensHead and ClosesHead. Each compares KnownPosition with one member. The comparison is between a nullable and a value, so a null makes both answers false and nothing throws. It follows that "not opening" does not mean "closing", and the summary comments say so; a caller who needs to tell the third case apart reads KnownPosition itself.

With concrete values: for Position 1, Position_Enum gives Closed now and still does, while KnownPosition gives Closed, ClosesHead is true and OpensHead is false. For Position 2, Position_Enum still hands back the unnamed value, while KnownPosition is null and both questions answer false. For an unset Position, Position_Enum still throws, and the new members answer null, false and false.

For the reverse step I considered a method that returns a new activity. The trouble is how that activity comes into being. The creation helper in this program obtains its activities through Session.CreateActivity, so an object I construct inside the class would bypass whatever the session does on creation. I therefore choose SetToOppositeOf, which fills the activity it is called on from another one. It works the same for an instance made by a session, by a constructor that takes a direct execution session, or by the constructor without arguments.

SetToOppositeOf settles the opposite position before it writes anything. If the other activity opens, the opposite is Closed; if it closes, the opposite is Open; anything else raises InvalidOperationException, since there is no honest reverse of an unset or unnamed position. Because the decision comes first, a refusal leaves the receiving activity's Target and Position as they are. Calling it with the activity itself also behaves: the position is read before it is written, so the activity simply flips. A null argument gets an ArgumentNullException.

The target is assigned as it is read from the other activity, so both refer to the same module reference. If the other has no target, the receiver ends up reading null as well, even if it held one before. I prefer that to keeping an old target, because a reverse step aimed at a different module than the step it undoes would be a worse surprise. Only Target and Position travel across; anything else that an activity inherits is left alone, and the summary comment states that limit.

The new constructors assign through Target and Position_Enum rather than writing to the store themselves, so the key names and the stored number keep one source each: Closed is written as 1, exactly as the property does it. A value cast from an arbitrary int is stored too, just as the Position_Enum setter allows, and KnownPosition then reports null for it. I don't add a check there, since a constructor stricter than the property it calls would be odd.

For compatibility, the constructors that exist keep their signatures, and the new ones take two and three arguments, so no present call becomes ambiguous. The helpers that pass a target and an int? position keep working with the same members. One point still has to be checked: if the session picks a constructor by reflection, it should do so by argument types and not by count or order. That is probably the case, but it deserves a look.

Some comments have to follow. The one in Position_Definition says that both views share the "Position" entry, which undercounts once KnownPosition exists, so it has to speak of every view. The comment on PositionOptions gains a warning that the reverse logic treats its two members as each other's opposite; a third member would fall into the refusal until someone decides what its opposite is. The text at the top of the file also mentions the new members, so the overview stays complete.

Tests should pin KnownPosition, OpensHead and ClosesHead for 0, 1, 2 and unset, with Position_Enum read beside them for 0, 1 and 2 and expected to throw when unset, to show that it has not moved. For the reverse, an opening activity with a target must yield Closed on the same reference, and a closing one Open. A source with position 2 must raise InvalidOperationException and leave the receiver's earlier target and position intact. A self call and a constructor round trip, checking that Closed reads back as Position 1, complete the set.

@@ -5,6 +5,9 @@
  * int and writes Position. Reading it turns Position into text and parses that back into
  * PositionOptions. Target and Position each pair with a _Definition property that looks up the
  * same key in the activity's definition.
+ * KnownPosition, OpensHead and ClosesHead read the same Position without parsing text, and treat
+ * an unset or unnamed number as unknown. SetToOppositeOf turns one activity into the reverse step
+ * of another: same Target, other position.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -47,6 +50,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete activity from the module and the named position, without a session.
+        /// </summary>
+        public GLSOperateLinexInjectorHead(Telbezo.Palplus.Integration.Driver.IModuleReference target, GLSOperateLinexInjectorHead.PositionOptions position)
+            : this()
+        {
+            this.Target = target;
+            this.Position_Enum = position;
+        }
+
+        /// <summary>
+        /// Builds a complete activity that belongs to the given direct execution session.
+        /// </summary>
+        public GLSOperateLinexInjectorHead(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession, Telbezo.Palplus.Integration.Driver.IModuleReference target, GLSOperateLinexInjectorHead.PositionOptions position)
+            : this(directExecutionSession)
+        {
+            this.Target = target;
+            this.Position_Enum = position;
+        }
+
         public static string TypeName
         {
             get
@@ -101,7 +124,8 @@
         
         /// <summary>
         /// The numbers are Open 0 and Closed 1. Reordering the members swaps the meaning of stored
-        /// positions.
+        /// positions. SetToOppositeOf treats the two members as each other's reverse, so a third
+        /// member needs a decision there.
         /// </summary>
         public enum PositionOptions
         {
@@ -123,12 +147,55 @@
             {
                 // Parses the text form of Position. A stored 2 yields an undefined PositionOptions
                 // value and not an error, while an unset Position makes the parse throw.
+                // KnownPosition answers null in both cases.
                 return ((GLSOperateLinexInjectorHead.PositionOptions)(System.Enum.Parse(typeof(GLSOperateLinexInjectorHead.PositionOptions), this.Position.ToString())));
             }
             set
             {
                 // Stores the numeric value, so Closed writes 1.
                 this.Position = ((int)(value));
+            }
+        }
+        
+        /// <summary>
+        /// The position as a named option, or null when Position is unset or holds a number that
+        /// PositionOptions does not name.
+        /// </summary>
+        public System.Nullable<GLSOperateLinexInjectorHead.PositionOptions> KnownPosition
+        {
+            get
+            {
+                System.Nullable<int> storedPosition = this.Position;
+                if (storedPosition.HasValue && System.Enum.IsDefined(typeof(GLSOperateLinexInjectorHead.PositionOptions), storedPosition.Value))
+                {
+                    return ((GLSOperateLinexInjectorHead.PositionOptions)(storedPosition.Value));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True only for Open. False does not imply Closed, because the position may be unknown.
+        /// </summary>
+        public bool OpensHead
+        {
+            get
+            {
+                return (this.KnownPosition == GLSOperateLinexInjectorHead.PositionOptions.Open);
+            }
+        }
+        
+        /// <summary>
+        /// True only for Closed. False does not imply Open, because the position may be unknown.
+        /// </summary>
+        public bool ClosesHead
+        {
+            get
+            {
+                return (this.KnownPosition == GLSOperateLinexInjectorHead.PositionOptions.Closed);
             }
         }
         
@@ -156,12 +223,43 @@
             }
         }
         
+        /// <summary>
+        /// Makes this activity undo the other one: same Target, opposite position. Nothing besides
+        /// Target and Position is taken over. Throws, and leaves this activity unchanged, when the
+        /// other position is unknown.
+        /// </summary>
+        public void SetToOppositeOf(GLSOperateLinexInjectorHead other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Decided before anything is written, which also lets an activity reverse itself.
+            GLSOperateLinexInjectorHead.PositionOptions oppositePosition;
+            if (other.OpensHead)
+            {
+                oppositePosition = GLSOperateLinexInjectorHead.PositionOptions.Closed;
+            }
+            else if (other.ClosesHead)
+            {
+                oppositePosition = GLSOperateLinexInjectorHead.PositionOptions.Open;
+            }
+            else
+            {
+                throw new InvalidOperationException("The other activity has no opposite because its Position is neither Open nor Closed.");
+            }
+
+            this.Target = other.Target;
+            this.Position_Enum = oppositePosition;
+        }
+        
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition Position_Definition
         {
             get
             {
-                // Position_Enum has no definition of its own; both views share this "Position"
-                // entry.
+                // Position_Enum and KnownPosition have no definitions of their own; every view
+                // shares this "Position" entry.
                 return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Position");
             }
         }
